A selected-unit order can only go out for its full selection. When some selected units are gone before it is applied, callers must rebuild the command themselves and avoid an empty selection, which throws. Let callers obtain the same order for the remaining units, and learn without an exception when none remain.

The command carries one order for an explicit set of units, and its selection may never be empty. The constructor ends in Validate, so a bad selection surfaces as ArgumentException. That is right for malformed input, but a selection that shrinks between the click and the moment the order is applied is ordinary play. Today the only way to get a smaller command is to filter UnitIds outside, remember the empty case, and pass player, order and ids back through the constructor.

I want that operation on the command itself, because the rule that makes it awkward lives here. The command cannot know which units still exist, so the caller supplies that as a predicate over unit ids. I return a new command through an out parameter and do not shrink UnitIds in place: this is a struct, and a mutating method called on a copy would silently lose its effect. Allowing an empty selection instead would weaken a rule that the serialized form probably relies on too.

Take units 4, 7 and 9, where 7 is gone. Filtering by hand and constructing again works today and gives 4 and 9; the new method gives the same with the player and order carried over. If all three are gone, the hand-filtered array is empty and the constructor throws ArgumentException. The new method returns false and hands back a default command, which the caller must not send. Array.FindAll keeps the sequence of the ids, which matters for a command that is probably replayed on several machines; the predicate has to give the same answers on each of them.

A default command has no valid selection to start from, so I call Validate first and let it throw, as Serialize does. The header comment names the members that validate, so it has to include this one. Tests should pin down the kept sequence, an unchanged source command, the false result when nothing is accepted, and the exception for a default command.

@@ -1,8 +1,8 @@
 /*
  * Carries one player's fully specified TacticalOrder for an explicit set of units and converts it
- * to and from a fixed version 1 layout. The constructor, Serialize and Deserialize each call
- * Validate, so an invalid order or selection throws ArgumentException. Unlike PlayerSquadCommand,
- * the selection may never be empty.
+ * to and from a fixed version 1 layout. The constructor, Serialize, Deserialize and
+ * TryNarrowSelection each call Validate, so an invalid order or selection throws
+ * ArgumentException. Unlike PlayerSquadCommand, the selection may never be empty.
  */
 using System;
 using CombatCore.Determinism;
@@ -33,6 +33,21 @@
             // null array throws here, before Validate.
             UnitIds = (int[])unitIds.Clone();
             Validate();
+        }
+
+        /// <summary>
+        /// Builds the same order for only the selected units that keepUnit accepts, in their present
+        /// sequence. Returns false, with a default command, when it accepts none of them.
+        /// </summary>
+        public bool TryNarrowSelection(Predicate<int> keepUnit, out SelectedUnitOrderCommand narrowed) {
+            Validate();
+            int[] keptIds = Array.FindAll(UnitIds, keepUnit);
+            if (keptIds.Length == 0) {
+                narrowed = default(SelectedUnitOrderCommand);
+                return false;
+            }
+            narrowed = new SelectedUnitOrderCommand(PlayerId, Order, keptIds);
+            return true;
         }
 
         public void Validate() {
